A design field's font is meant to be edited in a property grid, but the grid has nothing to work with. The font shows only its type name and cannot be opened to reach its settings. Strikeout, size and unit also declare no default, so an editor cannot tell an untouched value from a changed one.

Let the font open into its separate settings, family, size and unit first. Show a readable, culture-aware one-line summary such as "Arial, 8.25pt, Italic" wherever it is converted to text. The starting values, the unit choices and how fonts are stored must not change.

The header comment says these font settings are stored as plain values so that they can be edited in a property grid. The class itself carries only the Serializable attribute, though. Nothing on it tells a component-model editor how to present an FFont, so the platform falls back to the plain TypeConverter, which knows neither the nested properties nor a useful text form.

This matters because DesignField exposes a Font property of this type and starts it with new FFont(). An editor that shows a DesignField therefore gets one row for the font. With the plain converter that row reads RCDesign.design.FFont and has nothing underneath it, so Italic, FontSize and the rest are out of reach, even though several of them already carry attributes meant for an editor.

The cause is a missing converter on the type, so that is where I put the remedy. Declaring it on FFont rather than on the Font property of DesignField means every property of this type benefits, and the owner needs no change. If some owner declares its own converter on such a property, that declaration still wins, which is the right precedence.

For the base I choose ExpandableObjectConverter, because it already reports that nested properties are supported and fetches them with the filter the editor passes in. I only need to override two things: the order of the properties and the conversion to text. Building on a bare TypeConverter would mean writing the expansion again by hand for no gain.

The order deserves a decision of its own. Alphabetical order would happen to start with the family, the size and the unit, but then put Strikeout ahead of Underline, and it would shift as soon as a property is renamed or added. Sorting by an explicit list of names gives family, size, unit, italic, underline and strikeout every time. A property outside that list is not lost; it simply follows the named ones.

For the text, take a fresh FFont. Today converting it to a string gives the type name, RCDesign.design.FFont. With the new converter and the invariant culture, the family Arial, the size 8.25 and UnitType.Point give "Arial, 8.25pt". If Italic is then set to true, the result is "Arial, 8.25pt, Italic", where today it would still be the same type name.

Culture needs care because the size is a double and its decimal mark varies. Under German settings the size prints as 8,25, and a fixed comma between the parts would make the line hard to read. I use the list separator of the culture instead, so the same font reads "Arial; 8,25pt" there. When the caller passes no culture, the current one applies, which matches the usual converter convention.

I considered letting the Unit structure from the web controls library build the size text, since it knows the suffixes. It rejects sizes outside its own range and cuts pixel values down to whole numbers, so a size of 12.5 pixels would be displayed as 12px and an extreme size would raise an exception while the row is merely being drawn. A small switch over UnitType is longer but shows exactly what is stored. A unit value outside the enumeration gets no suffix instead of an error.

An empty family is the other odd state. The setter accepts null, so the summary has to cope with it. Leaving the family out gives just "8.25pt" for an otherwise default font, which is better than a line that begins with a stray separator. Bold is included in the summary when it is set, although the grid does not offer it as a row, because code can turn it on and the line should describe the font as it really is.

I deliberately keep the conversion one-way. Parsing the line back into an FFont is tempting, but some state formatters on this platform switch to the string form as soon as a type converts in both directions. That could quietly alter how a font is stored, and a culture-dependent text is a poor storage format in any case. Since the converter does not claim to read strings, such formatters keep treating the type as they do now.

The defaults are the second half of the work. Italic, Underline and FontFamily declare a default value, while Strikeout and FontSize declare none, and neither does FontUnit. An editor then cannot recognise those three as unchanged and has no declared value to reset them to. I give them false, 8.25 and UnitType.Point. The last two match what the constructor assigns, and the header comment confirms that a font starts out not struck out. The attributes assign nothing themselves, so a new font is the same as before.

Each editable setting also gets the NotifyParentProperty attribute. Once the settings sit beneath a font row, changing one of them is really a change to the owning property, and a design host should be told so. Without it, the nested values could change while the owner is not reported as modified.

FontUnit has one more flaw in the same spot. Its TypeConverter attribute names TypeConverter.StandardValuesCollection, which is a collection of values and not a converter at all. The platform ignores a declaration like that and uses the converter of the enumeration, so the choices appear today only through that fallback. Naming EnumConverter directly offers the same unit values and says what is meant. It also matters more now that the unit becomes a visible nested row.

A test should pin the summary for a default font under the invariant culture and under German, with a style flag on, and with a null family. It should check that the converter still refuses to convert from a string, that the property list starts with FontFamily, FontSize and FontUnit, and that the declared defaults of Strikeout, FontSize and FontUnit equal the values of a new FFont. One thing still has to be checked elsewhere: code that shows a font through its converter will now display the summary, which is probably welcome, but nothing should be comparing against the old type name.

@@ -2,19 +2,23 @@
  * Font settings for design fields, stored as plain serializable values so they can be edited in a
  * property grid. The constructor sets the real starting values: not bold, italic, underlined or
  * struck out; Arial; 8.25; point units. The DefaultValue attributes only tell editors which value
- * counts as default. The file also holds a TypeConverter subclass and a second font type that
- * keeps only a FontStyle.
+ * counts as default. FFontConverter opens a font up in the grid and sums it up in one line. The
+ * file also holds a second TypeConverter subclass and a second font type that keeps only a
+ * FontStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace RCDesign.design
 {
     [Serializable()]
+    [TypeConverter(typeof(FFontConverter))]
     public class FFont
     {
         private bool bold;
@@ -37,12 +41,15 @@
         }
 
         [DefaultValue(false)]
+        [NotifyParentProperty(true)]
         public bool Italic 
         {
             get { return italic; }
             set { italic = value; }
         }
 
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
         public bool Strikeout 
         {
             get { return strikeout; }
@@ -53,6 +60,7 @@
         /// The string "false" is converted to bool, so this default equals Italic's.
         /// </summary>
         [DefaultValue(typeof(bool), "false")]
+        [NotifyParentProperty(true)]
         public bool Underline 
         {
             get { return underline; }
@@ -64,12 +72,15 @@
         /// </summary>
         [TypeConverter(typeof(System.Drawing.FontConverter.FontNameConverter))]
         [DefaultValue(typeof(string),"Arial")]
+        [NotifyParentProperty(true)]
         public string FontFamily 
         {
             get { return fontFamily; }
             set { fontFamily = value; }
         }
 
+        [DefaultValue(8.25)]
+        [NotifyParentProperty(true)]
         public double FontSize 
         {
             get { return fontSize; }
@@ -77,7 +88,9 @@
         }
 
 
-        [TypeConverter(typeof(TypeConverter.StandardValuesCollection))]
+        [TypeConverter(typeof(EnumConverter))]
+        [DefaultValue(UnitType.Point)]
+        [NotifyParentProperty(true)]
         public UnitType FontUnit 
         {
             get { return fontUnit; }
@@ -100,6 +113,81 @@
     }
 
     /// <summary>
+    /// Lets a property grid open an FFont into its settings and sums the font up in one line, such
+    /// as "Arial, 8.25pt, Italic". The line is for reading only: it is never parsed back.
+    /// </summary>
+    public class FFontConverter : ExpandableObjectConverter
+    {
+        private static readonly string[] propertyOrder = new string[]
+            { "FontFamily", "FontSize", "FontUnit", "Italic", "Underline", "Strikeout" };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+            object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(propertyOrder);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            FFont font = value as FFont;
+            if (font == null || destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            return Summarize(font, culture == null ? CultureInfo.CurrentCulture : culture);
+        }
+
+        /// <summary>
+        /// The parts are split by the culture's list separator, so a decimal comma in the size is
+        /// not mistaken for the end of a part. Bold is named here although the grid hides it.
+        /// </summary>
+        private static string Summarize(FFont font, CultureInfo culture)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(font.FontFamily))
+            {
+                parts.Add(font.FontFamily);
+            }
+            parts.Add(font.FontSize.ToString(culture) + UnitSuffix(font.FontUnit));
+            if (font.Bold)
+            {
+                parts.Add("Bold");
+            }
+            if (font.Italic)
+            {
+                parts.Add("Italic");
+            }
+            if (font.Underline)
+            {
+                parts.Add("Underline");
+            }
+            if (font.Strikeout)
+            {
+                parts.Add("Strikeout");
+            }
+            return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
+        }
+
+        private static string UnitSuffix(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Cm: return "cm";
+                case UnitType.Em: return "em";
+                case UnitType.Ex: return "ex";
+                case UnitType.Inch: return "in";
+                case UnitType.Mm: return "mm";
+                case UnitType.Percentage: return "%";
+                case UnitType.Pica: return "pc";
+                case UnitType.Pixel: return "px";
+                case UnitType.Point: return "pt";
+                default: return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports that it supports standard values. Its other members return what the base
     /// TypeConverter returns.
     /// </summary>
